Reassigning an order to the waiter it already has changes nothing, yet the edit session still records that order as changed, so an untouched order is treated like a modified one. Such a request should pass the same checks and succeed without recording the order as changed.

When the order's current waiter has the same Id as the requested one, Apply returns early and ChangeWaiter is never called. WriteChanges cannot tell, because Apply returns nothing, so it goes on to AddChangedOrder in every case. The existing comment in Apply even admits this. The session cache therefore holds an order as changed although this action did nothing to it, and whatever handles changed orders afterwards probably does needless work for it.

The knowledge of whether anything happened already sits in Apply, so I let it return a bool and have WriteChanges stop when the answer is false. Repeating the Id comparison in WriteChanges would put the same rule in two places that could drift apart. Moving AddChangedOrder into Apply would also work, since the context is passed in, but I prefer to keep Apply to the reassignment and leave the recording in WriteChanges, next to the resolved order.

Take an order served by waiter A. A request for A today makes no service call but still reaches AddChangedOrder; with the new lines Apply gives false and WriteChanges returns before recording. A request for B calls ChangeWaiter and records the order, both today and afterwards. CheckArguments still runs before Apply, so a request for the same waiter that fails a check today keeps failing in the same way. If an earlier action in the session has already recorded the order, that record stays, because the early return only skips adding one.

The header comment says the order is always recorded after the change, so it needs correcting too. A test should pin down three cases: same waiter leaves the order unrecorded, a different waiter records it, and an order changed by an earlier action remains recorded after a same-waiter request. It still has to be checked that nothing reading the session cache relies on seeing an order that was only named in such a request.

@@ -2,7 +2,8 @@
  * Reassigns the waiter of an order as one action in an edit session. PreCheckArguments rejects
  * missing Order or Waiter stubs, and CheckEntityStubs validates the order stub as either a new or
  * an existing entity. WriteChanges resolves both stubs to real objects, runs the business checks,
- * applies the change and then records the order as changed in the session cache.
+ * applies the change and, only if the waiter really differs, records the order as changed in the
+ * session cache.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -39,14 +40,17 @@
             EditSessionWriter.CheckUserIsNotDeleted(waiter);
         }
 
-        private static void Apply(IBaseOrderBuilder order, IUser waiter, SessionContext context)
+        /// <summary>
+        /// Returns true if the order was given to another waiter, and false if it already has this
+        /// waiter (matched by Id), in which case the service is not called.
+        /// </summary>
+        private static bool Apply(IBaseOrderBuilder order, IUser waiter, SessionContext context)
         {
-            // Reassigning the same waiter (matched by Id) skips the service call, though
-            // WriteChanges still marks the order as changed.
             if (order.Waiter.Id == waiter.Id)
-                return;
+                return false;
 
             ServiceFactory.Instance.Orders.ChangeWaiter(order, waiter, false);
+            return true;
         }
 
         public IOrderStub Order { get; set; }
@@ -87,7 +91,11 @@
             var waiter = EditSessionWriter.GetUser(Waiter);
 
             CheckArguments(order, waiter, context);
-            Apply(order, waiter, context);
+
+            // An order that already has this waiter is not recorded as changed here. A record made
+            // by an earlier action in the same session stays in place.
+            if (!Apply(order, waiter, context))
+                return;
 
             // ReSharper disable once SuspiciousTypeConversion.Global
             context.CachedEntities.AddChangedOrder(order);
